Setting Fill on the accordion panel triggers a re-render but changes nothing on screen: expanded items keep their natural height and leave the rest of the accordion empty. Make Fill work. In an accordion with a fixed height, expanded items should share whatever height the collapsed ones leave, and the shares should follow as items open and close. When content does not fit, the panel should scroll. Default-styled items should keep their usual spacing; custom item margins need not collapse into each other while Fill is on. With Fill off, rendering must stay exactly as it is.

Fill is a public parameter backed by a dependency property, and its own comment admits the gap: the change callback schedules a re-render, while BuildRenderTree never reads the value. Someone who sets Fill to true pays for another render and receives identical markup. The root is a bare div with no style, so the expanders stack in ordinary block flow, each as tall as its content, and spare height stays blank at the bottom.

What I want from Fill is the usual accordion meaning: headers of closed items keep their natural height and open items absorb the remainder. That needs two things the present markup lacks. The container has to take the height it is offered, and something has to tell it which children are open. The panel knows the second already, because every AccordionItem carries IsExpanded and the loop walks Accordion.Items in display order.

My choice is to turn the root div into a CSS grid when Fill is on, with one explicit row per item. A collapsed item gets a max-content row and an expanded item gets minmax(min-content,1fr). The fr unit does the sharing, so two open items get equal rows as long as both contents fit, and the min-content floor stops a row from shrinking below what its content needs. No measuring or script interop is required.

The alternative the code suggests is to put height or flex rules into each item's C1Style. I reject that because the style may belong to the item or to the accordion, supplied by the application and possibly shared between items. Writing layout keys into it would modify someone else's object and leave traces after Fill is switched off. Keeping the layout on the container avoids touching those objects at all.

Another option is a wrapper div around each expander, present only in fill mode. It would work, but toggling Fill would change the element structure, so Blazor would discard the expanders and create new ones, losing any state inside their content. With the style on the existing root, the only structural difference is one attribute at sequence number 1, and the C1Expander components keep their places in the tree.

Grid rows map to children by position, so this relies on C1Expander producing one root element. That is probably so, since it takes a single Style, but it should be checked in a browser. A grid child with automatic height stretches to its cell, margins included, which is why no extra property on the expander is needed. If an application gives an item an explicit height in its style, that height wins and the row simply has spare room.

Take a panel 400 pixels high with three default-styled items, a closed card being 42 pixels tall, and the middle one open with a natural height of 142. Today the cards and the collapsed 13 pixel margins add up to 278, so 122 pixels are empty. With Fill on, the row template becomes max-content minmax(min-content,1fr) max-content. The first row takes 68, the last 55, and the middle one 277, of which 13 is bottom margin, so the open card grows to 264 and nothing is left over.

Now let the middle card need 442 pixels instead. Its row cannot go below 455, the rows total 578, and the root's overflow:auto makes the panel scroll instead of clipping the content. I prefer that to a zero minimum: the default item style hides overflow, so a squeezed card would cut off its text with no way to reach it.

That arithmetic depends on margins. In block flow, adjacent 13 pixel margins collapse into a single gap, but grid items never collapse margins, so default cards would suddenly sit 26 pixels apart. I therefore give a default-styled item that directly follows another default-styled item a variant with no top margin. The condition looks at the previous item as well, because after a custom-styled neighbour the default top margin may be the only gap there is. Custom styles are passed through untouched, so their margins add up in fill mode, which is acceptable because the application controls them.

The row template depends on expansion state, so it must be rebuilt whenever an item toggles. OnItemExpandedChanged stores the state and then calls Accordion.OnItemIsExpandedChanged, which may close or reopen items according to the expand mode. Only after that call is the state settled, so that is where I request another render, and only when Fill is on. The event callback probably re-renders the panel anyway, but the layout now depends on it, and the explicit request states that dependency.

A few states need care. With nothing expanded, every row is max-content and align-content:start keeps the headers together at the top. With no items, an empty row list would be an invalid declaration, so the template falls back to none. If the surrounding element has no definite height, height:100% has nothing to resolve against: one open item then keeps its natural height, while several open ones come out as tall as the tallest of them, because equal fr rows are sized from the largest.

C1Accordion is what opens this panel in its own render tree. It probably forwards its own fill setting and gives the panel a container with a usable height, but both still have to be checked, because the grid can only distribute height that reaches it. ExpandDirection stays as it is: it shares InvalidateMeasure with Fill and still has no effect on the markup, and I say so in the header comment so nobody assumes both are now handled.

With Fill off, the style attribute is not emitted, and the item style resolves in the same order as before: item, then accordion, then DefaultItemStyle. The trimmed variant is reachable only when Fill is on. The comments that describe Fill as unread become false, so they change along with the behaviour, as does the one on InvalidateMeasure, which gains a third caller.

Tests should pin the markup, since the geometry belongs to the browser. With Fill false, the root div carries no style and each default item receives the full default margin. With Fill true and only the second of three items open, the row template reads as in my example, and opening the third under a mode that allows several changes its row to the flexible size. I would also cover a custom-styled item between two default ones, where both defaults keep their top margin, and an empty accordion, which should render the none template without failing.

@@ -4,13 +4,16 @@
  * owning accordion, then from built-in defaults. The Accordion property is supplied by
  * C1Accordion's render tree and must be set before rendering, because BuildRenderTree reads it
  * without a null check. When the user toggles an expander, the callback writes the new state back
- * to the AccordionItem and then asks the accordion to apply its expand mode. Changes to Fill or
- * ExpandDirection only schedule a re-render through InvalidateMeasure.
+ * to the AccordionItem and then asks the accordion to apply its expand mode. When Fill is set, the
+ * div becomes a grid that takes the full height of its container and shares the height left over by
+ * the collapsed items among the expanded ones. Changes to Fill or ExpandDirection schedule a
+ * re-render through InvalidateMeasure; ExpandDirection has no effect on the markup.
  */
 using C1.Blazor.Core;
 using C1.CodeGeneration;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Text;
 
 namespace C1.Blazor.Accordion
 {
@@ -24,9 +27,20 @@
         [C1DependencyProperty]
         private C1Accordion _accordion;
 
-        /// <summary>
-        /// The change callback only schedules a re-render via OnFillChanged; BuildRenderTree itself
-        /// does not read Fill.
+        // Layout of the root element while Fill is on. The rows are appended per render, because
+        // they depend on which items are expanded.
+        private const string FillContainerStyle =
+            "display:grid;height:100%;overflow:auto;align-content:start;grid-template-columns:minmax(0,1fr);";
+
+        // A collapsed item is only as tall as its header.
+        private const string CollapsedRowSize = "max-content";
+
+        // An expanded item takes an equal share of the free height, but never less than its content.
+        private const string ExpandedRowSize = "minmax(min-content,1fr)";
+
+        /// <summary>
+        /// The change callback schedules a re-render via OnFillChanged; BuildRenderTree then reads
+        /// Fill to decide whether the root element gets the fill layout.
         /// </summary>
         public static readonly DependencyProperty FillProperty = DependencyPropertyEx.Register<AccordionPanel, bool>(nameof(Fill), false, null,
             (c, o, n) =>
@@ -34,6 +48,11 @@
                 c.OnFillChanged();
             }, effectsLayout: false);
 
+        /// <summary>
+        /// Gets or sets whether the expanded items share the height that the collapsed items leave
+        /// free. This needs a container with a definite height; when the content does not fit into
+        /// it, the panel scrolls.
+        /// </summary>
         [Parameter]
         public bool Fill
         {
@@ -82,14 +101,30 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            bool fill = Fill;
+            bool previousUsesDefaultStyle = false;
             builder.OpenElement(0, "div");
+            if (fill)
+            {
+                // Only the attribute differs between the two modes, so the expanders and the state
+                // of their content survive when Fill is toggled.
+                builder.AddAttribute(1, "style", GetFillLayoutStyle());
+            }
             foreach (AccordionItem item in Accordion.Items)
             {
                 // Styles fall back from the item to the accordion-wide value to the panel default.
                 // For example, an item with no ItemStyle inside an accordion whose ItemStyle is
                 // null gets DefaultItemStyle: border width 1, radius 8, margin 13, with hidden
                 // overflow.
-                C1Style style = item.ItemStyle ?? Accordion.ItemStyle ?? DefaultItemStyle;
+                C1Style style = item.ItemStyle ?? Accordion.ItemStyle;
+                bool usesDefaultStyle = style is null;
+                if (usesDefaultStyle)
+                {
+                    // Margins of neighbours collapse in block layout but not in a grid. Dropping
+                    // the top margin between two default items keeps the same gap in both modes.
+                    style = fill && previousUsesDefaultStyle ? DefaultFollowingItemStyle : DefaultItemStyle;
+                }
+                previousUsesDefaultStyle = usesDefaultStyle;
                 C1Style headerStyle = item.ItemHeaderStyle ?? Accordion.HeaderStyle ?? DefaultHeaderStyle;
                 builder.OpenComponent<C1Expander>(10);
                 builder.AddAttribute(11, "Style", style);
@@ -112,6 +147,32 @@
         }
 
         /// <summary>
+        /// Builds the inline style of the root element for Fill. The grid gets one row per item, in
+        /// the order of Items. For example, three items with only the second one expanded give the
+        /// rows "max-content minmax(min-content,1fr) max-content".
+        /// </summary>
+        private string GetFillLayoutStyle()
+        {
+            StringBuilder rows = new StringBuilder();
+            foreach (AccordionItem item in Accordion.Items)
+            {
+                if (rows.Length > 0)
+                {
+                    rows.Append(' ');
+                }
+                rows.Append(item.IsExpanded ? ExpandedRowSize : CollapsedRowSize);
+            }
+
+            if (rows.Length == 0)
+            {
+                // An empty row list is not a valid value.
+                rows.Append("none");
+            }
+
+            return FillContainerStyle + "grid-template-rows:" + rows.ToString() + ";";
+        }
+
+        /// <summary>
         /// The item's state is stored before the accordion is notified, because
         /// OnItemIsExpandedChanged reads sender.IsExpanded to decide whether to close the
         /// previously open item or reopen this one.
@@ -120,11 +181,19 @@
         {
             item.IsExpanded = isExpanded;
             Accordion.OnItemIsExpandedChanged(item);
-        }
-
-        /// <summary>
-        /// Both Fill and ExpandDirection changes route here. No measuring is done; Invalidate is
-        /// called so the panel renders again.
+
+            // The accordion may have closed or reopened items by now, so the rows of the fill layout
+            // have to be built again from the settled state.
+            if (Fill)
+            {
+                InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Fill and ExpandDirection changes route here, and so do item toggles while Fill is on. No
+        /// measuring is done; Invalidate is called so the panel renders again, and the browser
+        /// distributes the height.
         /// </summary>
         internal void InvalidateMeasure()
         {
@@ -143,6 +212,16 @@
             ["overflow"] = "hidden",
             ["box-shadow"] = "0px 6px 13px rgba(0,0,0,0.2);",
         };
+        // DefaultItemStyle without the top margin, for a default item that directly follows another
+        // default item while Fill is on. Keep the other values in step with DefaultItemStyle.
+        private C1Style DefaultFollowingItemStyle = new C1Style()
+        {
+            BorderWidth = 1,
+            BorderRadius = 8,
+            ["margin"] = "0 13px 13px 13px",
+            ["overflow"] = "hidden",
+            ["box-shadow"] = "0px 6px 13px rgba(0,0,0,0.2);",
+        };
         private C1Style DefaultExpandIconStyle = new C1Style() 
         {  
             Margin = 4
